The logging bridge can feed its own failures back into itself. If the Lua handler for Unity exceptions throws, or raises an exception while it runs, that error probably comes straight back through the same path into the same handler. When a log file cannot be created or appended, the failure is reported through LogSystem, which may try to open that file again, fail again and report again on every attempt.

Errors raised while handling log output should reach the log once. They should not recurse or flood it, and normal exception forwarding and file handling should keep working.

This class connects LogSystem to three outside parties: the file system, the debug view and a Lua function. Two of these paths can turn back into the logger that called them.

The first is LogException. It checks that toLuaException is not null and then calls it with the message and stack. Nothing stops a nested call. Suppose the Lua side of __UnityException has a bug, for example indexing a nil value. The call then throws a Lua exception out of LogException and into whatever LogSystem uses to deliver Unity exceptions. That error is probably reported by Unity as another exception, which goes back to LogException and into the same broken handler. The same happens if the handler does something that Unity logs as an exception while it is still running. In the worst case the result is unbounded recursion. At best it is a chain of exceptions, each caused by reporting the one before.

The second is the pair CreateFile and AppendFile. LogSystem calls them to get a writer for its log file. When FileSystem refuses, they call LogSystem.Instance.Log with a fixed text and return null. The logger whose file just failed to open is being asked to log the failure. It probably tries to get a writer again for that message, or for the next flush, and fails the same way. So one stuck file produces one "LogSystem CreateFile Error LogFile is Open" line per attempt, for as long as the game runs. If LogSystem handles the message synchronously, the calls may also nest.

For exceptions, I add a flag that is set while toLuaException runs. If LogException is entered while the flag is set, it returns at once, so the handler never sees exceptions it caused itself. The call sits in a try/catch/finally. A thrown exception is caught and reported through LogSystem.Instance.Log with its message. The finally clears the flag. The report happens before the finally, while the flag is still set, so even if that log line comes back as a Unity exception it is dropped. I use System.Exception fully qualified. That avoids pulling the whole System namespace into a file that already needs an alias for LogType.

I considered clearing toLuaException after the first failure, so a broken handler is never called again. That would silently turn off Lua exception reporting for the rest of the session because of one bad call. It also conflicts with SetLuaDelegate, which is called from the script interface to install the handler. Keeping the delegate and dropping only the nested calls limits the damage to one extra log line per real exception, and the next real exception is still forwarded.

For the files, a re-entrancy flag alone is not enough. The repeated failures most likely come from separate attempts, perhaps on later Update calls, not from nested ones. So I keep a set of file names whose failure has already been reported. A small helper adds the name to the set and logs only when the add succeeds. The add runs before the log call, so a synchronous re-entry with the same name finds it already present and stays silent. A successful CreateStreamWriter or AppendStreamWriter removes the name, and so does CloseFile. After that, a later failure of the same file is a new event and is reported again. The message texts stay exactly as they are, so anything matching on them is unaffected. CreateFile and AppendFile still return null on failure, as LogSystem expects.

I choose per-file tracking over a single global "already reported" switch. The log system may rotate or switch files, which is probably why it checks existence and size through callbacks. A failure on a new file should not be hidden because an older file failed once.

Two examples compare the present and new behaviour. First, CreateFile is called three times for the same path and FileSystem refuses each time. Today that writes three "LogSystem CreateFile Error LogFile is Open" entries and returns null three times. With the set, the first call writes one entry and all three return null. If a fourth call then succeeds, the name leaves the set, and a fifth failing call writes one entry again. Second, the Lua handler throws on the exception "NullReferenceException" with some stack. Today the Lua error leaves LogException uncaught and may come back into the handler. With the change, the handler runs once, the Lua error is caught and becomes one "LogSystem LuaException Error" line carrying its message, and any exception raised during that time is not forwarded.

There are some edge cases. A null fileName is a legal member of a HashSet<string>, so the helper does not throw on it. If toLuaException is null, LogException still returns without doing anything, as before. The flag is reset in finally, so an exception during the call cannot leave forwarding switched off for good. The set and the flag are plain instance fields. Nothing here suggests these callbacks run on more than one thread, since they call into Lua, which also has to run on the main thread. Init is untouched, so the call from the dispatch code still sets everything up the same way. The script interface still reaches SetLuaDelegate as a singleton method.

The header comment at the top of the class and the summary on CreateFile both describe failure handling. The summary says the failure is logged through LogSystem, which is now only true once per file until it opens or closes. I update both, and the set needs System.Collections.Generic imported.

A test should check four things. First, three failing CreateFile calls on one name produce exactly one Log call, and a success followed by another failure produces a second one. Second, the same holds for AppendFile, and CreateFile and AppendFile share the set for the same name. Third, a delegate that throws is called once per outer LogException and the error is logged. Fourth, a delegate that calls LogException again from inside itself does not cause a second inner call. A later, unrelated LogException must still reach the delegate, which shows the flag was cleared.

@@ -4,10 +4,12 @@
  * files. It routes received messages to the LogView given by SetLogView and Unity exceptions to a
  * Lua function fetched by SetLuaDelegate. It also turns logging on and registers LogSystem's
  * Update with the updater. Until SetLogView and SetLuaDelegate have been called, messages and
- * exceptions are dropped.
+ * exceptions are dropped. Exceptions raised while the Lua function runs are not sent back to it,
+ * and a log file that cannot be opened is reported once until it opens or is closed again.
  */
 #region Imports
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DebugUI;
@@ -24,6 +26,13 @@
     public delegate void ToLuaException(string msg, string stack);
 
     private ToLuaException toLuaException;
+
+    // True while toLuaException runs, so exceptions raised by the Lua handler itself are not
+    // forwarded back into it.
+    private bool m_ForwardingException;
+
+    // Log files whose last create or append failed and whose failure has already been reported.
+    private readonly HashSet<string> m_FailedLogFiles = new HashSet<string>();
 
 
     public void Init()
@@ -52,9 +61,24 @@
 
     private void LogException(string messger, string stack)
     {
-        if (toLuaException != null)
+        if (toLuaException == null || m_ForwardingException)
+        {
+            return;
+        }
+
+        m_ForwardingException = true;
+        try
         {
             toLuaException(messger, stack);
+        }
+        catch (System.Exception e)
+        {
+            // Reported while the flag is still set, so this cannot loop back into Lua.
+            LogSystem.Instance.Log("LogSystem LuaException Error " + e.Message);
+        }
+        finally
+        {
+            m_ForwardingException = false;
         }
     }
 
@@ -64,18 +88,20 @@
     }
 
     /// <summary>
-    /// Returns null when FileSystem cannot create the writer, after logging the failure through
-    /// LogSystem itself. AppendFile differs only in which FileSystem call it makes.
+    /// Returns null when FileSystem cannot create the writer. The failure is logged through
+    /// LogSystem itself once per file, and again only after that file has been opened or closed.
+    /// AppendFile differs only in which FileSystem call it makes.
     /// </summary>
     protected StreamWriter CreateFile(string fileName, Encoding encoding)
     {
         StreamWriter _stream = null;
         if (FileSystem.Instance.CreateStreamWriter(fileName, encoding, out _stream))
         {
+            m_FailedLogFiles.Remove(fileName);
             return _stream;
         }
 
-        LogSystem.Instance.Log("LogSystem CreateFile Error LogFile is Open");
+        ReportFileError(fileName, "LogSystem CreateFile Error LogFile is Open");
         return null;
     }
 
@@ -84,10 +110,11 @@
         StreamWriter _stream = null;
         if (FileSystem.Instance.AppendStreamWriter(fileName, encoding, out _stream))
         {
+            m_FailedLogFiles.Remove(fileName);
             return _stream;
         }
 
-        LogSystem.Instance.Log("LogSystem AppendFile Error LogFile is Open");
+        ReportFileError(fileName, "LogSystem AppendFile Error LogFile is Open");
         return null;
     }
 
@@ -99,6 +126,17 @@
     protected void CloseFile(string fileName)
     {
         FileSystem.Instance.CloseOpeningFile(fileName, null);
+        m_FailedLogFiles.Remove(fileName);
+    }
+
+    private void ReportFileError(string fileName, string message)
+    {
+        // Logging goes back through LogSystem, which may try to open the same file again; only
+        // the first failure for a file is reported so a broken file cannot feed the log forever.
+        if (m_FailedLogFiles.Add(fileName))
+        {
+            LogSystem.Instance.Log(message);
+        }
     }
 
     public void ReceivedLogMsg(string message, string stack, LogType type)
